The custom title bar menu items always go in at a fixed position: the first one lands at menu position 5 and the rest follow it. That suits the default system menu. It does not suit callers who want the items elsewhere, such as at the top or after Close. It also cannot adapt if the system menu has already been changed. Callers should be able to choose where the first item goes, or ask for the items to be appended at the end. Existing calls must keep placing items exactly where they do today.

Today AddMenuItems loops over the dictionary and computes the slot for each entry as 5 + i. It then hands that slot to InsertMenu with MF_BYPOSITION. The 5 is a bare literal. The comment above it defends it as a way to sit just before the last entries of the standard system menu, near Close, and the loop itself calls it a dirty trick. Nothing lets a caller influence it. Every window that uses the helper gets its items in the same place, whether or not that place makes sense for its menu.

The need is a placement option that leaves the current behaviour as the default. The least disruptive shape is an optional trailing parameter on the extension method, insertPosition, whose default is the old value. The program's main window calls AddMenuItems with only the window and the dictionary. With a default of 5 that call compiles unchanged and produces exactly the positions 5, 6, 7 and so on that it gets today. C# needs a compile-time constant for a default value, so I lift the literal into a private const, DefaultInsertPosition. The explanation of why 5 was chosen moves next to it, where it stays true.

I considered two other routes. One takes a list of explicit positions per item. The other takes something like a "before Close" anchor that looks up the Close command ID. Per-item positions make the dictionary-based API awkward, because the items would need a parallel structure. Anchoring on a command ID needs more Win32 calls and more constants than this small helper justifies. A single starting position keeps the existing rule that each later item shifts one slot down, so the ordering logic in the loop stays as it is.

Appending is the other case callers will want, and a plain number cannot express it safely. The menu's length depends on the window style, so a caller cannot know in advance what "the end" is. I let a negative insertPosition mean "append", and compute the slot from GetMenuItemCount, a new user32 import declared next to InsertMenu. I take the count fresh on every iteration because each insertion grows the menu. Appending at the current count therefore keeps the items in dictionary order.

The same count also guards the non-negative case. If a caller passes a start position beyond the menu's length, or the items run past the end, the slot is clamped to the current count. That way the item is appended instead of relying on how InsertMenu treats an out-of-range position. GetMenuItemCount returns -1 on failure. That only happens with an unusable menu handle, and then no insertion can work anyway. I only use the count for clamping when it is non-negative. A negative insertPosition simply takes whatever the count is.

Some things stay as they are. The blank-key separator branch is untouched, and separators take a slot like any other entry. The command IDs still follow the item index through _SettingsSysMenuID + i, so the collision note and the handler map behaviour do not change. The WndProc hook is unaffected, because placement has nothing to do with dispatch. The dirty-trick comment and the position comment both describe the fixed 5, so I reword them to describe the parameter instead.

Two examples. With two items, "Settings" and "About", and no third argument, the current code inserts them at 5 and 6. The new code computes 5 + 0 and 5 + 1, and since a system menu that already holds the standard entries has more than five of them, nothing is clamped: again 5 and 6. Now call with insertPosition = -1 on a menu holding, say, seven entries. The first item goes to slot 7, after Close. The count is then eight, so the second item goes to slot 8, and the order is preserved. Passing 0 instead puts them at 0 and 1, at the top of the menu.

A test should create a window and wait for its handle, then check four things. The default call yields the same menu layout as before. A start of 0 puts the first custom string at the top. A negative start leaves the custom strings as the final entries, in dictionary order. An oversized start such as 100 also ends with them appended rather than missing.

@@ -19,11 +19,18 @@
         [DllImport("user32.dll")]
         private static extern bool InsertMenu(IntPtr hMenu, int wPosition, int wFlags, int wIDNewItem, string lpNewItem);
 
+        [DllImport("user32.dll")]
+        private static extern int GetMenuItemCount(IntPtr hMenu);
+
         private const int WM_SYSCOMMAND = 0x112;
 
         private const int MF_SEPARATOR = 0x800;
         private const int MF_BYPOSITION = 0x400;
         private const int MF_STRING = 0x0;
+
+        // Default slot for the first custom item: position 5 places the items just before the
+        // last entries of the standard system menu, near Close.
+        private const int DefaultInsertPosition = 5;
 
         // _*SysMenuID are arbitrary and must not overlap with constants defined by WIN32
         private const int _SettingsSysMenuID = 1000;
@@ -40,18 +47,26 @@
         /// </summary>
         /// <param name="window">window to show title bar for adding custom items.</param>
         /// <param name="items">dictionary containing items to show with their respective actions as value.</param>
-        public static void AddMenuItems(this Window window, Dictionary<string, Action> items)
+        /// <param name="insertPosition">zero-based menu position of the first item; later items follow it.
+        /// A negative value appends the items after the last entry of the menu.</param>
+        public static void AddMenuItems(this Window window, Dictionary<string, Action> items, int insertPosition = DefaultInsertPosition)
         {
             IntPtr handle = GetHandle(window);
             IntPtr menuHandle = GetSystemMenu(handle, false);
 
-            // dirty trick to append the items to the section closer to the close button
+            // By default the items go into the section closer to the close button.
             for (int i = 0; i < items.Count; i++)
             {
                 string key = items.Keys.ElementAt(i);
-                // Position 5 places the items just before the last entries of the standard system
-                // menu, near Close. Each later item shifts one slot down.
-                int position = 5 + i;
+                // The first item goes to insertPosition and each later item shifts one slot down.
+                // A negative insertPosition, or a position past the end of the menu, appends the
+                // item after the current last entry, so the items keep their order.
+                int position = insertPosition + i;
+                int itemCount = GetMenuItemCount(menuHandle);
+                if (insertPosition < 0 || (itemCount >= 0 && position > itemCount))
+                {
+                    position = itemCount;
+                }
 
                 // A blank or whitespace key inserts a separator with ID 0 and no handler.
                 if (key.Trim() != "")
